A caller can filter or sort a server-backed collection with an inline lambda, but cannot undo it the same way. RemoveSort rejects an inline lambda such as `wf => wf.WorkflowName`, and RemoveFilter accepts one only when the entity type is spelled out. Both should take plain inline lambdas over the collection's own element type, so applying and removing read alike. Existing calls and implementations must keep working unchanged.

The fault is in the shape of the two remove signatures. RemoveSort takes a bare LambdaExpression, and the compiler cannot turn an inline lambda with an untyped parameter into that, because nothing tells it what the parameter is. RemoveFilter is generic on TEntity, which appears only inside the lambda's own type, so an untyped lambda leaves TEntity with nothing to be inferred from. In both cases the collection already knows its element type T, but the signature does not use it.

Callers do apply inline lambdas: TemplateService filters on `wf.WorkflowBuildTagType` and sorts with `workflows.Sort(wf => wf.WorkflowName, false)`. Taking that sort back with `workflows.RemoveSort(wf => wf.WorkflowName)` does not compile today; the caller has to build an Expression variable first. With the new overload, T comes from the collection and TProperty from the lambda, and the same expression reaches the existing RemoveSort. Likewise `RemoveFilter(wf => wf.WorkflowName == "A")` fails today unless the type argument is written out, and afterwards resolves with T as the entity.

The obvious alternative is to add typed members to the interface itself, or to narrow the RemoveSort parameter. Either one breaks ServerBackedCollection, which implements RemoveSort with a LambdaExpression, along with any other implementer, and I don't want to rely on default interface members being supported by the target framework. Extension methods beside the interface avoid that. They carry no removal logic: each one hands its argument to the existing member, so there is still only one place that decides what gets removed.

Overload resolution keeps existing calls safe. C# considers extension methods only when no instance method applies, so a call passing a LambdaExpression variable, or `RemoveFilter<SomeEntity>(...)`, binds exactly where it does now. The same rule stops the forwarding calls from recursing, since inside the extensions the interface members apply and win. For RemoveSort I keep a separate TProperty instead of typing the lambda as returning object. For an int property, an object return wraps the member access in a conversion node, so the removal expression could differ in shape from the one used to sort. With TProperty the body stays a plain member access. Callers need the Models namespace imported for the new forms; most probably have it already.

How removal matches an expression against those already applied belongs to the implementation, and it still has to be checked that two separately written lambdas are treated as equal there; I leave that behaviour alone. Tests should pin down that both inline forms compile and pass the very expression they receive to the interface member, that the returned collection is whatever that member returns, that an int property arrives without a conversion node, and that an explicit TEntity call still goes straight to the interface.

@@ -42,8 +42,14 @@
         IServerBackedCollection<T> Expand<TEntity>(Expression<Func<TEntity, object>> propertyExpression);
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "We need to expose a generic function here to allow for easy lambda expressions to be passed in")]
         IServerBackedCollection<TNew> Project<TNew>(Func<T, TNew> projectFunction);
+        /// <summary>
+        /// TEntity has to be given for an inline lambda; for a lambda over T the extension method infers it.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "We need to expose a generic function here to allow for easy lambda expressions to be passed in")]
         IServerBackedCollection<T> RemoveFilter<TEntity>(Expression<Func<TEntity, bool>> filterExpression);
+        /// <summary>
+        /// Takes an expression that is already built; inline lambdas over T go through the extension method.
+        /// </summary>
         IServerBackedCollection<T> RemoveSort(LambdaExpression propertyExpression);
         T FirstOrDefault();
         IEnumerable<T> ToEnumerable();
@@ -54,4 +60,27 @@
         /// </summary>
         Kendo.Mvc.UI.DataSourceResult ToDataSourceResult(Kendo.Mvc.UI.DataSourceRequest request);
     }
+
+    /// <summary>
+    /// Lets RemoveFilter and RemoveSort take inline lambdas over T. The calls below bind to the
+    /// interface members, which always win over extension methods.
+    /// </summary>
+    public static class ServerBackedCollectionRemoveExtensions
+    {
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "We need to expose a generic function here to allow for easy lambda expressions to be passed in")]
+        public static IServerBackedCollection<T> RemoveFilter<T>(this IServerBackedCollection<T> collection, Expression<Func<T, bool>> filterExpression)
+        {
+            return collection.RemoveFilter<T>(filterExpression);
+        }
+
+        /// <summary>
+        /// TProperty keeps the body a plain member access; returning object would add a conversion
+        /// for value types.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "We need to expose a generic function here to allow for easy lambda expressions to be passed in")]
+        public static IServerBackedCollection<T> RemoveSort<T, TProperty>(this IServerBackedCollection<T> collection, Expression<Func<T, TProperty>> propertyExpression)
+        {
+            return collection.RemoveSort(propertyExpression);
+        }
+    }
 }
